The range form of IsPositiveInteger can accept text that is not a number at all: if the lower limit is below zero, something like "abc" passes as being within the limits. A validator has to reject unreadable text whatever limits it is given. Decimal values also cannot be checked against a lower and higher limit, although whole numbers can. Please make every numeric check reject unreadable text outright, without relying on exceptions for ordinary bad input, and offer the same limit check for decimals. The single-argument checks must keep giving the answers they give today.

All the numeric checks here share one pattern. A variable starts at -1, the text is parsed inside a try, an empty catch swallows any failure, and the variable is then compared. The number -1 is doing double duty: it is a legitimate parse result and also the marker for "this was not a number". The comparison at the end cannot tell the two apart.

For the single-argument checks that happens to be harmless. IsPositiveInteger tests iVal >= 0, IsStrictPositiveInteger tests iVal > 0 and IsPositiveDecimal tests val >= 0.0M, and -1 fails all three. The marker sits safely outside the accepted range, so a failed parse comes out as false, which is the right answer.

The overload with min and max has no such protection, because the caller picks the range. Take IsPositiveInteger("abc", -1, 5). Int32.Parse throws, the catch discards the exception, iVal is still -1, and iVal >= min && iVal <= max is true. The method reports that "abc" is an integer between the limits. With limits 0 and 5 the same text is rejected, so the outcome for unreadable text depends on the limits, which makes no sense for a validator.

The method name does say positive, so one could argue that a negative lower limit is misuse. But min and max are plain int parameters, nothing in the body refuses a negative one, and "-3" with limits -5 and 5 is correctly accepted today. Rejecting negative limits would break a use that works. I would rather keep that use and fix only the confusion between a failed parse and the value -1. The summary should then say plainly that negative limits are allowed and that both limits count as inside.

Choosing a different marker, for instance Int32.MinValue, only moves the hole, since a caller can pass that as the lower limit too. Returning false from the catch would close it, but would keep exceptions as the way to handle perfectly ordinary bad input. Int32.TryParse gives the verdict separately from the value, which is exactly the missing piece. With it, "abc" with -1 and 5 returns false before any comparison takes place, while "-1" with the same limits still parses to -1 and returns true.

The exceptions are worth losing in their own right. These methods exist to be handed text that may be wrong. The serial number range control runs IsStrictPositiveInteger over individual elements of a format and decides on the negative answer, so a non-numeric element is probably a normal case there rather than an exceptional one. A throw and a swallow per element is a wasteful way to say no, and an empty catch also hides anything else that might go wrong inside the try.

Once the range overload is sound, the two single-argument integer checks are just special cases of it. Zero included means limits 0 and Int32.MaxValue; strictly positive means 1 and Int32.MaxValue. Every int is at most Int32.MaxValue, so the upper limit excludes nothing that passes now. For "0" the plain check gives true and the strict one false, before and after. For "2147483648" the present code catches an overflow and ends at -1, hence false; TryParse refuses the same text, hence false again.

Decimals should follow the same shape. Today IsPositiveDecimal can only answer whether a value is at or above zero, so a caller needing a ceiling must parse the text a second time on its own. I add an overload of IsPositiveDecimal with min and max, inclusive at both ends like the integer one, and let the single-argument check call it with 0.0M and Decimal.MaxValue. So "7" with limits 0 and 5 is false, "5" is true, and "abc" with limits -1 and 5 is false. Sharing the name keeps the pair parallel, even though it then also covers negative limits; a differently named method would make two matching checks look unrelated.

The existing calls must not shift. The master data queries use the single-argument IsPositiveDecimal on filter values such as parSTAID, after an empty check, and they need the same yes or no as before. Decimal.TryParse without a style argument reads text by the same default rules as Decimal.Parse, including the current culture, and Int32.TryParse matches Int32.Parse in the same way. I deliberately do not switch to an invariant culture, because that could change which inputs are accepted. A remark on the class can record that numbers are read this way.

Null needs a thought as well. Parse throws on null and the catch turns that into -1, so the single-argument checks answer false. TryParse returns false for null without throwing, so the result stands and no separate guard is necessary. Limits given in the wrong order, such as 5 and 1, still match nothing, because no value can satisfy both comparisons; I see no reason to turn that into an exception now.

The one difference an existing caller can notice is that unreadable text no longer passes when the range includes -1. That is the defect itself, so I accept it, though any call that passes a negative lower limit still has to be checked in case it has come to lean on the lenient answer. Calls with a lower limit of zero or above get identical results, because -1 was already outside their range.

Tests should pin the failing case first: "abc", an empty string and null with limits -1 and 5 must all be false, and "-1" with the same limits must be true. Next come the inclusive ends of both range checks, then the single-argument checks on "0", "1", "-1" and "2147483648". For decimals, whole numbers are the safest test inputs, since a fractional value such as "12.5" can read differently under another culture unless the test sets one explicitly.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provide various string validation methods
     /// </summary>
+    /// <remarks>
+    /// The numeric checks first decide if the text is a number at all and only then
+    /// compare it with the limits. A text that cannot be read as a number is never
+    /// valid, whatever the limits are. Numbers are read using the current culture.
+    /// </remarks>
     public static class StringValidator
     {
         /// <summary>
@@ -31,31 +36,34 @@
         /// <returns>True if the specified string contains a positive integer.</returns>
         public static bool IsPositiveInteger(string num)
         {
-            int iVal = -1;
-            try
-            {
-                iVal = Int32.Parse(num);
-            }
-            catch
-            {}
-            return iVal >= 0;
+            return IsPositiveInteger(num, 0, Int32.MaxValue);
         }
 
         /// <summary>
-        /// Check if the num is a positive decimal number.
+        /// Check if the num is a positive decimal number (zero included).
         /// </summary>
         /// <param name="num">Strin containing a decimal number</param>
         /// <returns>True if the given string contains a decimal number that is positive.</returns>
         public static bool IsPositiveDecimal(string num)
         {
-            decimal val = -1.0M;
-            try
-            {
-                val = Decimal.Parse(num);
-            }
-            catch
-            { }
-            return val >= 0.0M;
+            return IsPositiveDecimal(num, 0.0M, Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Check if the num in string representation is a decimal number between
+        /// specified limits. Both limits are included and may be negative.
+        /// </summary>
+        /// <param name="num">String containing the decimal number.</param>
+        /// <param name="min">Lower limit for the value</param>
+        /// <param name="max">Higher limit for the value</param>
+        /// <returns>True if the specified string contains a decimal number between min and max,
+        /// false if it is outside the limits or not a number.</returns>
+        public static bool IsPositiveDecimal(string num, decimal min, decimal max)
+        {
+            decimal val;
+            if (!Decimal.TryParse(num, out val))
+                return false;
+            return val >= min && val <= max;
         }
 
         /// <summary>
@@ -65,19 +73,14 @@
         /// <returns>True if the specified string contains a strict positive integer.</returns>
         public static bool IsStrictPositiveInteger(string num)
         {
-            int iVal = -1;
-            try
-            {
-                iVal = Int32.Parse(num);
-            }
-            catch
-            { }
-            return iVal > 0;
+            return IsPositiveInteger(num, 1, Int32.MaxValue);
         }
 
 
         /// <summary>
-        /// Check if the num in string representation is a positive integer between specified limits
+        /// Check if the num in string representation is an integer between specified limits.
+        /// Both limits are included and may be negative. A text that is not an integer
+        /// is rejected for any limits.
         /// </summary>
         /// <param name="num">String containing the positive integer.</param>
         /// <param name="min">Lower limit for the value</param>
@@ -85,11 +88,9 @@
         /// <returns>True if the specified string contains an integer between min and max</returns>
         public static bool IsPositiveInteger(string num, int min, int max)
         {
-            int iVal = -1;
-            try {
-                iVal = Int32.Parse(num);
-            }
-            catch {}
+            int iVal;
+            if (!Int32.TryParse(num, out iVal))
+                return false;
             return iVal >= min && iVal <= max;
         }
 
